A session records which connection attempts failed before the one it ended up using, but only as a bare list of type and port pairs. Code that wants to know whether a session runs on a fallback, or which ports failed for TCP before HTTP was chosen, has to unpick unnamed pairs itself, and nothing says what the list looks like when the first attempt works. Make both questions answerable directly from any session, and have the documentation state the pair layout and the empty case. Existing session implementations and callers must keep working untouched.

`FailedConnectionAttempts` is an `IReadOnlyList<(CommunicationType, int)>`, and the tuple elements have no names. A reader who wants the failed ports has to write `Item2` and trust the remarks that the number is a port. The remarks explain the order of attempts through two examples, but they never say which item is which, and they leave the most common outcome, a first attempt that succeeds, to be inferred.

The information is there, but the interpretation is left to every consumer. Two questions follow naturally from this data: did the session have to fall back at all, and on which ports did a given communication type fail. That matters when explaining to a user why a session runs over HTTP, or when pointing at a port that is probably blocked. The summary on `CommunicationType` only says "Chosen", which gives no hint that something else may have been tried first.

The obvious move is to put two more members on the interface, but a class `Session` implements `ISession`, so new abstract members would stop it compiling. Default interface members would avoid that, yet they depend on the language version and the target runtime, which I would have to check first. Extension methods work with any implementation and need nothing from it beyond the property it already exposes, so I put them in a static class beside the interface.

Naming the tuple elements is also tempting, since it would make `Item1` and `Item2` disappear. The compiler compares tuple names between an interface member and its implementation, though, so that change could spill over into the implementing class. I leave the property's type exactly as it is and document the two items instead. The helpers then become the only place that needs to spell out `Item1` and `Item2` for these two questions.

`IsFallbackConnection` returns whether the list has any entries. I deliberately do not compare the failed types with the chosen one: if HTTP fails on one port and then succeeds on another, the type never changes, but the session still did not connect at the first try. `GetFailedPorts` filters on the requested type, projects the port and materialises the result with `ToList`, which is why `System.Linq` comes in. The caller therefore gets a stable snapshot rather than a deferred query over the session's list.

Take a session over HTTP whose list is { (TCP, 4000) }. Today a caller sees one unnamed pair and has to filter and project it by hand. With the helpers, `IsFallbackConnection` gives true, `GetFailedPorts` for TCP gives a list holding 4000, and for HTTP it gives an empty list. With an empty list of attempts, the first helper gives false and the second gives an empty list for every type, so callers can enumerate the result without a special case.

Order and repetition deserve care. The remarks promise that the list follows the order of the attempts, and `Where` with `Select` preserves it, so the ports come back in the sequence they were tried. If the same type and port occur twice, the port occurs twice in the result as well. I keep that, because each entry stands for an attempt, and collapsing them would hide a repeated failure. A caller who wants distinct ports can ask for that easily.

Nothing changes for existing code: the signature of `RunSessionAsync`, which the server connection awaits, stays as it is, and so does the shape of the attempts property. Tests should use a stub session and pin down four cases: no failed attempts, a failure of another type, a failure of the same type on a different port, and mixed TCP and HTTP failures where the ports of one type come back in order. The third case matters most, since it guards against someone later redefining a fallback as a change of communication type.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Telvonex.ClientCommunication.Servers;
@@ -36,6 +37,10 @@
         /// <summary>
         /// Chosen communication type for the session.
         /// </summary>
+        /// <remarks>
+        /// This is not necessarily the first type that was tried, see <see cref="FailedConnectionAttempts"/> and
+        /// <see cref="SessionConnectionAttemptExtensions.IsFallbackConnection"/>.
+        /// </remarks>
         CommunicationType CommunicationType { get; }
 
         /// <summary>
@@ -51,6 +56,10 @@
         /// { (TCP, port), (HTTP, port) } when we try first the TCP communication and then HTTP communication. In case of TCP communication
         /// being chosen after the attempt to communicate via HTTP failed, then the list would contain
         /// { (HTTP, port) }.
+        /// <para>
+        /// The first item of each entry is the communication type that was tried, the second item is the port.
+        /// The list is empty when the first attempt succeeded.
+        /// </para>
         /// </remarks>
         IReadOnlyList<(CommunicationType, int)> FailedConnectionAttempts { get; }
 
@@ -67,4 +76,34 @@
         /// <returns>Task awaiter</returns>
         Task RunSessionAsync(CancellationTokenSource remoteConnectionCts, CancellationToken ct);
     }
+
+    /// <summary>
+    /// Answers questions about the attempts that preceded the connection of a session
+    /// </summary>
+    public static class SessionConnectionAttemptExtensions
+    {
+        /// <summary>
+        /// Tells whether the session connected only after at least one other attempt had failed
+        /// </summary>
+        /// <param name="session">Session to examine</param>
+        /// <returns>True if any attempt failed before, even one with the same communication type on another port</returns>
+        public static bool IsFallbackConnection(this ISession session)
+        {
+            return session.FailedConnectionAttempts.Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the ports on which the given communication type failed before the session connected
+        /// </summary>
+        /// <param name="session">Session to examine</param>
+        /// <param name="communicationType">Communication type whose failed attempts are wanted</param>
+        /// <returns>One port per failed attempt in the order of the attempts, empty if there was none</returns>
+        public static IReadOnlyList<int> GetFailedPorts(this ISession session, CommunicationType communicationType)
+        {
+            return session.FailedConnectionAttempts
+                .Where(attempt => attempt.Item1 == communicationType)
+                .Select(attempt => attempt.Item2)
+                .ToList();
+        }
+    }
 }
